The record parser for a Tanxingmoliang sample spreads the binary layout across the code as bare numbers. The table size of 21 by 11 appears in the array defaults, the column count of 11 is typed again inside the offset arithmetic, and the start offsets 40, 502, 964, 972 and 980 are worked out by hand. The Yalis and Bianxingliangs decoding is also written out twice in one interleaved loop. Please make the layout read as one consistent description and remove the duplicated table decoding. Every parsed value, every offset and the public shape of the class must stay the same.

The sample constructor reads three text fields at offsets 0, 15 and 30. It then walks a nested loop whose bounds come from Yalis.GetLength(0) and Yalis.GetLength(1). Inside the loop it fills both tables at once. A Yalis cell is read at indexP + 40 + (i * 11 + j) * 2 and divided by 10f. A Bianxingliangs cell is read at indexP + 502 + (i * 11 + j) * 2 and divided by 1000f. After the loop, three doubles are read at indexP + 964, 972 and 980. The property initializers give both tables the shape new float[21, 11].

The code's own comment points at the weakness. The loop bounds come from the array, but the stride inside the offset is a literal 11. The 502 and 964 are not independent numbers either: they are 40 + 462 and 502 + 462, where 462 = 21 * 11 * 2. So one fact, the table shape, is written in four forms: the two initializers, the literal 11, and the precomputed offsets. A comment is the only thing that keeps them in step. If someone changed one and not the others, the parser would silently read the wrong bytes and still produce numbers.

The second weakness is the duplicated decoding. The two table reads are the same operation: take a start offset, walk rows and columns in row-major order with a 2-byte step, and divide the int16 by a scale. Only the start and the divisor differ. Writing it twice in one loop body makes the pair hard to read and easy to break, because a fix to one read's arithmetic has to be copied by hand to the other.

My plan has two parts. First, I add private constants at the top of the sample class. BiaoHangshu is 21 and BiaoLieshu is 11. BiaoZijieshu is derived from them as 462. YalisKaishi is 40. BianxingliangsKaishi and XielvKaishi are derived by adding the table size, giving 502 and 964. JiejuKaishi and TanxingMoliangKaishi are derived with 8-byte steps, giving 972 and 980. The array initializers then use BiaoHangshu and BiaoLieshu, so the in-memory shape and the on-disk stride come from one source. Second, a private static helper, DuquBiao, fills a given table from a start offset and a divisor. The constructor calls it once for Yalis with 10f and once for Bianxingliangs with 1000f.

I keep the constants private on purpose. Public constants would add names that other code might start to rely on, and nothing outside the parser needs them. The public properties keep their names, types and setters, so code that builds a sample with new Tanxingmoliang_Txt_Tuyang(ni.encode, fileBytes, indexP2) { ShunxuIndex = index } compiles and behaves as it does now. The helper fills the existing arrays in place rather than allocating new ones. The instances that the property initializers create are therefore the ones a caller receives, which matches the current behaviour.

The code itself suggests an alternative: keep the loop bounds on Yalis.GetLength and only swap the literal 11 for GetLength(1). I reject that. It would tie the file offsets to whatever array happens to sit in the property, which moves the dependency in the wrong direction. The byte layout is fixed by the file format, not by the array. Driving the loops and the stride from the same constants that size the arrays states the format once.

Behaviour must be identical. Take cell (2, 3). Today it is read at indexP + 40 + (2 * 11 + 3) * 2 = indexP + 90 for Yalis and indexP + 502 + 50 = indexP + 552 for Bianxingliangs. In the new code the helper computes kaishi + (2 * BiaoLieshu + 3) * 2, with kaishi being indexP + 40 and indexP + 502, so the positions are again indexP + 90 and indexP + 552. A raw value of 1234 becomes 1234 / 10f = 123.4 in Yalis and 1234 / 1000f = 1.234 in Bianxingliangs. The divisor passed as a float parameter gives the same float division as the float literal did. The last corner, cell (20, 10), is read at offset 40 + 230 * 2 = 500 and 502 + 460 = 962. Its two bytes end at 501 and 963, just before the next field.

One detail changes that no caller can notice. The reads used to be interleaved row by row between the two tables. Now all of Yalis is read, then all of Bianxingliangs. If fileBytes is too short, some read still fails inside the constructor and no object is produced. The only difference is which read fails first. The doubles keep their order and offsets: Xielv at 964, Jieju at 972, TanxingMoliang at 980. The existing comment that fileBytes must hold a full double past indexP + 980 therefore stays true.

Comments need care. The comment in the constructor says the loop bounds come from Yalis while the offsets hard-code 11 columns. That becomes false, so I rewrite it to describe the shared layout. I keep the worked example of cell (2, 3), since it still holds. I also add one line to the constructor's layout summary saying the offsets listed there are the class constants. The header comment about two 21 by 11 tables and three doubles is still accurate and stays as it is. So does the remark on the version constructor, because every array still keeps its default size.

A test should pin the layout rather than the implementation. It would build a byte list of at least 988 bytes from indexP. It would place distinct int16 values at offsets 90 and 552 and at the corners 40, 500, 502 and 962. It would place known doubles at 964, 972 and 980. It would then assert the decoded values: Yalis[2, 3] and Bianxingliangs[2, 3], the corner cells (0, 0) and (20, 10) in both tables, and the three doubles. A second case with a nonzero indexP would confirm that every offset is relative to the record start. Running that test before and after the change is the check that the refactor keeps the format intact.

Nothing outside the class needs to change. The constructor signature, the property set and the byte positions are all the same, so the code that builds a whole project from the file and the code that prints sample values keep working unchanged.

@@ -25,13 +25,24 @@
 
     public class Tanxingmoliang_Txt_Tuyang
     {
+        // Record layout. Both tables hold BiaoHangshu rows of BiaoLieshu int16 cells, stored
+        // row by row, so each takes BiaoZijieshu bytes and every later offset follows from it.
+        private const int BiaoHangshu = 21;
+        private const int BiaoLieshu = 11;
+        private const int BiaoZijieshu = BiaoHangshu * BiaoLieshu * 2;
+        private const int YalisKaishi = 40;
+        private const int BianxingliangsKaishi = YalisKaishi + BiaoZijieshu;
+        private const int XielvKaishi = BianxingliangsKaishi + BiaoZijieshu;
+        private const int JiejuKaishi = XielvKaishi + 8;
+        private const int TanxingMoliangKaishi = JiejuKaishi + 8;
+
         public float[] Weiyas { get; set; } = new float[101];
         public float[] Zhuyinglis { get; set; } = new float[101];
         public float[] GujieKongyas { get; set; } = new float[101];
         public float[] GujiePaishuis { get; set; } = new float[101];
         public float[] ZhouxiangWeiyis { get; set; } = new float[250];
-        public float[,] Yalis { get; set; } = new float[21, 11];
-        public float[,] Bianxingliangs { get; set; } = new float[21, 11];
+        public float[,] Yalis { get; set; } = new float[BiaoHangshu, BiaoLieshu];
+        public float[,] Bianxingliangs { get; set; } = new float[BiaoHangshu, BiaoLieshu];
         public int ShunxuIndex { get; set; }
         public string GongchengBianhao { get; set; }
         public string TuyangBianhao { get; set; }
@@ -68,32 +79,41 @@
         ///  972 Jieju             double
         ///  980 TanxingMoliang    double
         ///  988 .. 2429           not read
+        /// The offsets above are the layout constants at the top of this class.
         /// </summary>
         public Tanxingmoliang_Txt_Tuyang(System.Text.Encoding encode, List<byte> fileBytes, int indexP)
         {
             GongchengBianhao = Tools.ValueTools.GetString(encode, fileBytes, indexP, 15);
             TuyangBianhao = Tools.ValueTools.GetString(encode, fileBytes, indexP + 15, 15);
             ShiyanRiqi = Tools.ValueTools.GetStringDateTime(encode, fileBytes, indexP + 30, 10);
-            // Loop bounds come from Yalis, but the offsets hard-code 11 columns, so both tables
-            // and all later offsets depend on the [21, 11] shape. One table takes 21 * 11 * 2 =
-            // 462 bytes, so Yalis ends at 40 + 462 = 502, where Bianxingliangs begins; that table
-            // ends at 964, where Xielv begins. Example: cell (2, 3) is read at indexP + 40 + 25 *
-            // 2 = indexP + 90 and at indexP + 552.
-            for (int i = 0; i < Yalis.GetLength(0); i++)
+            // Both tables share one layout, and the array shape and the byte stride come from the
+            // same constants. One table takes 21 * 11 * 2 = 462 bytes, so Yalis ends at 40 + 462 =
+            // 502, where Bianxingliangs begins; that table ends at 964, where Xielv begins.
+            // Example: cell (2, 3) is read at indexP + 40 + 25 * 2 = indexP + 90 and at indexP +
+            // 552. Dividing by a float keeps the fraction: a raw 1234 becomes 123.4 in Yalis and
+            // 1.234 in Bianxingliangs.
+            DuquBiao(Yalis, fileBytes, indexP + YalisKaishi, 10f);
+            DuquBiao(Bianxingliangs, fileBytes, indexP + BianxingliangsKaishi, 1000f);
+            // The three doubles sit back to back at 8-byte steps. The last read starts at indexP +
+            // 980, so fileBytes must hold a full double past that point.
+            Xielv = Tools.ValueTools.GetDouble(fileBytes, indexP + XielvKaishi);
+            Jieju = Tools.ValueTools.GetDouble(fileBytes, indexP + JiejuKaishi);
+            TanxingMoliang = Tools.ValueTools.GetDouble(fileBytes, indexP + TanxingMoliangKaishi);
+        }
+
+        /// <summary>
+        /// Fills a BiaoHangshu by BiaoLieshu table from int16 cells stored row by row at kaishi,
+        /// dividing each raw value by chushu.
+        /// </summary>
+        private static void DuquBiao(float[,] biao, List<byte> fileBytes, int kaishi, float chushu)
+        {
+            for (int i = 0; i < BiaoHangshu; i++)
             {
-                for (int j = 0; j < Yalis.GetLength(1); j++)
+                for (int j = 0; j < BiaoLieshu; j++)
                 {
-                    // Dividing by a float literal keeps the fraction: a raw 1234 becomes 123.4
-                    // here and 1.234 in Bianxingliangs.
-                    Yalis[i, j] = Tools.ValueTools.GetInt16(fileBytes, indexP + 40 + (i * 11 + j) * 2) / 10f;
-                    Bianxingliangs[i, j] = Tools.ValueTools.GetInt16(fileBytes, indexP + 502 + (i * 11 + j) * 2) / 1000f;
+                    biao[i, j] = Tools.ValueTools.GetInt16(fileBytes, kaishi + (i * BiaoLieshu + j) * 2) / chushu;
                 }
             }
-            // The three doubles sit back to back at 8-byte steps. The last read starts at indexP +
-            // 980, so fileBytes must hold a full double past that point.
-            Xielv = Tools.ValueTools.GetDouble(fileBytes, indexP + 964);
-            Jieju = Tools.ValueTools.GetDouble(fileBytes, indexP + 972);
-            TanxingMoliang = Tools.ValueTools.GetDouble(fileBytes, indexP + 980);
         }
     }
 }
